A caller who wants the recognition context's events in one managed object, such as a recorder that implements _ISpeechRecoContextEvents, has to add eighteen handlers by hand. To stop, it has to remove the same eighteen again, and it is easy to miss one, which leaves that object receiving events. Callers should be able to hand such an implementation to an _ISpeechRecoContextEvents_Event source in one call, named ForwardTo, and get back one object whose disposal undoes it. Every event should reach the sink's method of the same name. A failure partway through should leave nothing attached.

This file joins the context's events in three forms. The first is the dispatch interface _ISpeechRecoContextEvents, which the context calls. The second is one delegate per event with that method's exact parameters. The third is the .NET event interface _ISpeechRecoContextEvents_Event, whose explicit implementations on the provider pass each delegate to add_ and remove_. The delegate summary already promises that every delegate takes exactly the parameters of the interface method of the same name, in the same order. The file never turns that promise into anything a caller can use.

As things stand, a caller subscribes event by event. In the example, the provider is cast to _ISpeechRecoContextEvents_Event and handlers are added to Recognition with a four-parameter lambda, and to Hypothesis. For two events that is fine. A class that wants everything, though, is a natural implementation of _ISpeechRecoContextEvents itself. It might be a test double that records the order of calls, or a bridge into some other event system. Connecting it means writing eighteen lines such as recoEvents.StartStream += sink.StartStream, then eighteen matching -= lines, and keeping both sets in step with the interface. Nothing checks that the two sets match. A missed removal leaves the sink receiving events from the provider's sink helper long after the caller thinks it has stopped.

The job belongs here because this file is where the three forms meet. I want one public entry point, an extension method ForwardTo on _ISpeechRecoContextEvents_Event that takes an _ISpeechRecoContextEvents sink and returns an IDisposable. The returned object holds what it needs to undo every addition it made. Putting the method on the event interface rather than on the provider matters. The provider is internal and its events are explicit, so callers only ever hold the event interface anyway. An extension on that interface fits how they already use it.

The code suggests other routes, and I am rejecting them. One would be to advise a managed sink straight on the provider's connection point. But m_ConnectionPoint is private to the provider, and the provider's cleanup only knows how to unadvise its own sink helpers through their m_dwCookie. A sink advised from outside would escape that cleanup. Another route is reflection: walk the events of _ISpeechRecoContextEvents_Event and build each handler with Delegate.CreateDelegate. That is shorter, but it only fails at run time if a delegate and a method ever drift apart. Writing one typed line per event lets the compiler check each pairing against the delegate declarations, which is the guarantee the delegate summary states. A base class with virtual no-op methods would not remove the eighteen subscriptions either.

For the returned object, I am adding an internal sealed class _ISpeechRecoContextEvents_Forwarding that implements IDisposable. It keeps a List<Action> of removers, so I need System.Collections.Generic among the usings. A generic private helper, Attach<T>, takes a handler, an add action and a remove action. It runs the add first, and records a remover only after the add has succeeded. Each event then costs one call. That call is new _ISpeechRecoContextEvents_StartStreamEventHandler(sink.StartStream) with h => source.StartStream += h and h => source.StartStream -= h. The explicit delegate construction lets T be inferred from the first argument, so the two lambdas are type-checked against that delegate.

The order of adding follows the declaration order of the interface, from StartStream to EnginePrivate. Dispose walks the list backwards, so removal is the mirror of adding. Each handler is a delegate bound to the sink's interface method. When the provider calls the delegate, the sink's method of the same name runs with the same arguments. If the sink is itself a COM object, that call goes through its runtime wrapper, which the delegate handles the same way.

A failure partway through needs care. Each add goes through the provider's add_ method, which probably advises a sink helper on the connection point the first time and can throw if that fails. If, say, the eighth add throws, seven handlers are already attached. The constructor catches the exception and calls Dispose, which removes those seven in reverse order, then rethrows the original exception. The caller gets the same exception it would get from a direct += and is left with nothing forwarded. Because a remover is only recorded after its add returns, the failed event is never removed. So remove_ is never asked to drop a delegate it never received.

Dispose runs at most once. Under a private lock it takes the remover list and sets the field to null. A second call, or a call racing the first, finds null and returns at once. Each removal has its own try with an empty catch, following the pattern in the provider's Finalize: one failing Unadvise there does not stop the rest, and the same holds here for one failing removal. That matters when the provider's cleanup has already run. Finalize then leaves m_ConnectionPoint and m_aEventSinkHelpers null, and whatever remove_ does in that state should not stop the other removals.

ForwardTo checks its two arguments and throws ArgumentNullException naming source or sink. Without that check, a null source would only fail inside the first lambda as a NullReferenceException. A null sink would fail when the first delegate is built. Both would be less clear to the caller.

Take one example input, the text "hi there". The interface comments say EmulateRecognition raises SoundStart and PhraseStart at position 0 for it. Then comes Hypothesis for "hi" at position 2 and Hypothesis for "hi there" at 8. Then Recognition at 8 with default(SpeechRecognitionType), then SoundEnd at 8, and last EndStream at 8 with streamReleased false. Today, a recorder implementing _ISpeechRecoContextEvents sees none of this unless the caller wires each of those events by hand. With recoEvents.ForwardTo(recorder), the recorder's SoundStart, PhraseStart, Hypothesis twice, Recognition, SoundEnd and EndStream run in that order with those positions. Its StartStream is not called, since that text raises none.

A second example covers stopping. After the recorder's subscription is disposed, emulating "hi" again reaches none of the recorder's methods. A handler the caller added separately, such as the example's Recognition lambda, still fires, because Dispose removes only the delegates the forwarding object created. Forwarding to the same sink twice gives two independent subscriptions, and each event reaches the sink twice until one of them is disposed. That is the same as adding the same handler twice by hand.

Existing callers are unaffected. No member of the three existing types changes, and the explicit accessors on the provider and its Finalize are unchanged. The example's cast-and-add code compiles and behaves as today. The new entry point is purely additive. Several comments need to mention it, none of which it makes false. The file header gains a sentence about forwarding, and so does the summary on the dispatch interface. The delegate summary now notes that its signature rule is what lets each handler be built from the sink's method. The member summary in _ISpeechRecoContextEvents_Event records that ForwardTo adds one handler to every event.

A test should implement _ISpeechRecoContextEvents with a recorder. It should pin down four things. First, emulating "hi there" produces the order and positions above. Second, after Dispose nothing further reaches the recorder, while an unrelated handler on the same source keeps firing. Third, a second Dispose does nothing. Fourth, when a source's add throws on some event, every earlier event has been removed again by the time the exception arrives.

@@ -6,8 +6,13 @@
  * and adds a handler reaches the provider's explicit event accessors, which pass the delegate to
  * its add_ and remove_ methods. The provider's Finalize unadvises each sink helper it lists on the
  * connection point and clears its state.
+ *
+ * A caller with its own implementation of the dispatch interface can instead pass it to ForwardTo on
+ * _ISpeechRecoContextEvents_Event: that adds one handler per event, each calling the sink's method of
+ * the same name, and disposing the object ForwardTo returns removes all of them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SpeechLib
@@ -16,7 +21,8 @@
     /// The recognition context's event interface. The context calls these methods on every sink
     /// advised on its connection point for this id; _ISpeechRecoContextEvents_SinkHelper is the sink.
     /// It is a dispatch interface: the context calls each method through IDispatch by the speech API's
-    /// dispatch id for its event, which the method's DispId gives.
+    /// dispatch id for its event, which the method's DispId gives. A managed implementation can also
+    /// receive every event of an _ISpeechRecoContextEvents_Event source through ForwardTo.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("7B8FCB42-0E9D-4F00-A048-7B04D6179D3D")]
@@ -104,7 +110,8 @@
     /// <summary>
     /// Each delegate takes exactly the parameters of the interface method for the same event, in
     /// the same order, so a handler added for an event receives what the context passes to that
-    /// method.
+    /// method. This is also what lets ForwardTo build each handler straight from a sink's method of
+    /// the same name.
     /// </summary>
     public delegate void _ISpeechRecoContextEvents_StartStreamEventHandler(int streamNumber, object streamPosition);
 
@@ -155,7 +162,8 @@
     {
         /// <summary>
         /// Each event pairs with the interface method of the same name and takes the delegate
-        /// declared for it; the example adds handlers only to Hypothesis and Recognition.
+        /// declared for it; the example adds handlers only to Hypothesis and Recognition, while
+        /// ForwardTo adds one to every event.
         /// </summary>
         event _ISpeechRecoContextEvents_StartStreamEventHandler StartStream;
 
@@ -192,6 +200,30 @@
         event _ISpeechRecoContextEvents_AudioLevelEventHandler AudioLevel;
 
         event _ISpeechRecoContextEvents_EnginePrivateEventHandler EnginePrivate;
+    }
+
+    /// <summary>
+    /// Connects a whole implementation of the dispatch interface to a source of the .NET events.
+    /// </summary>
+    public static class _ISpeechRecoContextEvents_EventExtensions
+    {
+        /// <summary>
+        /// Adds one handler to each event of the source, each calling the sink's method of the same
+        /// name with the same arguments. Disposing the result removes every one of them; if an add
+        /// fails, those already added are removed before the exception reaches the caller.
+        /// </summary>
+        public static IDisposable ForwardTo(this _ISpeechRecoContextEvents_Event source, _ISpeechRecoContextEvents sink)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (sink == null)
+            {
+                throw new ArgumentNullException("sink");
+            }
+            return new _ISpeechRecoContextEvents_Forwarding(source, sink);
+        }
     }
 
     internal sealed partial class _ISpeechRecoContextEvents_EventProvider
@@ -364,4 +396,105 @@
             }
         }
     }
+
+    /// <summary>
+    /// The handlers that ForwardTo adds: one per event of _ISpeechRecoContextEvents_Event, in
+    /// declaration order, each made from the sink's method of the same name. Dispose removes them in
+    /// the reverse order.
+    /// </summary>
+    internal sealed class _ISpeechRecoContextEvents_Forwarding : IDisposable
+    {
+        // Guards the hand-over of the remover list, so two Dispose calls never both walk it.
+        private readonly object m_Lock = new object();
+
+        // One entry per handler that was added successfully; null once Dispose has started.
+        private List<Action> m_Removers = new List<Action>();
+
+        internal _ISpeechRecoContextEvents_Forwarding(_ISpeechRecoContextEvents_Event source, _ISpeechRecoContextEvents sink)
+        {
+            try
+            {
+                this.Attach(new _ISpeechRecoContextEvents_StartStreamEventHandler(sink.StartStream),
+                    h => source.StartStream += h, h => source.StartStream -= h);
+                this.Attach(new _ISpeechRecoContextEvents_EndStreamEventHandler(sink.EndStream),
+                    h => source.EndStream += h, h => source.EndStream -= h);
+                this.Attach(new _ISpeechRecoContextEvents_BookmarkEventHandler(sink.Bookmark),
+                    h => source.Bookmark += h, h => source.Bookmark -= h);
+                this.Attach(new _ISpeechRecoContextEvents_SoundStartEventHandler(sink.SoundStart),
+                    h => source.SoundStart += h, h => source.SoundStart -= h);
+                this.Attach(new _ISpeechRecoContextEvents_SoundEndEventHandler(sink.SoundEnd),
+                    h => source.SoundEnd += h, h => source.SoundEnd -= h);
+                this.Attach(new _ISpeechRecoContextEvents_PhraseStartEventHandler(sink.PhraseStart),
+                    h => source.PhraseStart += h, h => source.PhraseStart -= h);
+                this.Attach(new _ISpeechRecoContextEvents_RecognitionEventHandler(sink.Recognition),
+                    h => source.Recognition += h, h => source.Recognition -= h);
+                this.Attach(new _ISpeechRecoContextEvents_HypothesisEventHandler(sink.Hypothesis),
+                    h => source.Hypothesis += h, h => source.Hypothesis -= h);
+                this.Attach(new _ISpeechRecoContextEvents_PropertyNumberChangeEventHandler(sink.PropertyNumberChange),
+                    h => source.PropertyNumberChange += h, h => source.PropertyNumberChange -= h);
+                this.Attach(new _ISpeechRecoContextEvents_PropertyStringChangeEventHandler(sink.PropertyStringChange),
+                    h => source.PropertyStringChange += h, h => source.PropertyStringChange -= h);
+                this.Attach(new _ISpeechRecoContextEvents_FalseRecognitionEventHandler(sink.FalseRecognition),
+                    h => source.FalseRecognition += h, h => source.FalseRecognition -= h);
+                this.Attach(new _ISpeechRecoContextEvents_InterferenceEventHandler(sink.Interference),
+                    h => source.Interference += h, h => source.Interference -= h);
+                this.Attach(new _ISpeechRecoContextEvents_RequestUIEventHandler(sink.RequestUI),
+                    h => source.RequestUI += h, h => source.RequestUI -= h);
+                this.Attach(new _ISpeechRecoContextEvents_RecognizerStateChangeEventHandler(sink.RecognizerStateChange),
+                    h => source.RecognizerStateChange += h, h => source.RecognizerStateChange -= h);
+                this.Attach(new _ISpeechRecoContextEvents_AdaptationEventHandler(sink.Adaptation),
+                    h => source.Adaptation += h, h => source.Adaptation -= h);
+                this.Attach(new _ISpeechRecoContextEvents_RecognitionForOtherContextEventHandler(sink.RecognitionForOtherContext),
+                    h => source.RecognitionForOtherContext += h, h => source.RecognitionForOtherContext -= h);
+                this.Attach(new _ISpeechRecoContextEvents_AudioLevelEventHandler(sink.AudioLevel),
+                    h => source.AudioLevel += h, h => source.AudioLevel -= h);
+                this.Attach(new _ISpeechRecoContextEvents_EnginePrivateEventHandler(sink.EnginePrivate),
+                    h => source.EnginePrivate += h, h => source.EnginePrivate -= h);
+            }
+            catch (Exception)
+            {
+                // An add that fails leaves the earlier ones in place; remove them before the
+                // failure reaches the caller, so nothing stays forwarded.
+                this.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the handler and only then records how to remove it, so a failed add is never undone.
+        /// </summary>
+        private void Attach<T>(T handler, Action<T> add, Action<T> remove)
+        {
+            add(handler);
+            this.m_Removers.Add(() => remove(handler));
+        }
+
+        /// <summary>
+        /// Removes every handler this object added, last first. A second call does nothing. As in
+        /// the provider's cleanup, a removal that fails is passed over so the others still run.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Action> removers;
+            lock (this.m_Lock)
+            {
+                removers = this.m_Removers;
+                this.m_Removers = null;
+            }
+            if (removers == null)
+            {
+                return;
+            }
+            for (int i = removers.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    removers[i]();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+    }
 }
